Before parsing, the reader can ask the user to confirm a different control sheet version, a workflow attribute or an autonumbered attribute. Today each check opens its own dialog the moment it finds something. The user can be asked the same thing repeatedly within one read, can still get further questions after declining, and can accept a file that a later check then rejects. Questions should come only once all context checks have passed, at most one about the version and one about workflow and autonumbering, and the first refusal should end the read. The wording stays as it is.

The two helpers that warn the user do two jobs at once. ValidateAttributeIsOnWorkflowAndAutonumbering works out whether a master file touches a workflow or an autonumbered attribute, and in the same breath marshals a dialog to the UI thread. ValidateControlSheetVersion does the same for a version that differs from Constants.ControlSheetVersion. Neither knows whether it has been called before in this read, or whether more checks are still to come.

The refusal is handled separately. A declined dialog only sets _cancel, and both Read overloads look at that flag after SetAndValidateContextValues has returned. The comment at that point in the combined overload says so openly: every alert is shown before the read is abandoned. So a user who has already said no keeps being asked until the checks run out.

Take a spreadsheet whose version differs and whose attribute is in a workflow. ExcelReader calls the version check and then the workflow check. Today the version alert opens, the user declines, _cancel becomes true, the workflow alert opens anyway, and only then does OperationCancelledException end the read. The second answer cannot change anything, because nothing sets the flag back to false within the read.

The combined definition makes this worse. The derived readers probably run the attribute helper once per contained master file. With three master files whose attributes are all in a workflow and none autonumbered, the present lines build the same three-line text three times and open three identical dialogs. The text does not name a master file, so the user cannot even tell the questions apart.

There is also the order of asking and failing. Any context check that throws after a helper has shown its dialog makes the answer worthless: the user agrees to go on, and the read then fails. The cause of all three symptoms is the same, namely that asking happens inside the checks instead of after them.

So I separate finding from asking. The helpers only record which kinds of warning apply, and the read turns that record into alerts once SetAndValidateContextValues has returned normally. A check that throws leaves the method before that point, so no dialog opens for a file that is rejected, and the exception itself comes from the same check as before.

For the record I want a small set of kinds, not a list of finished messages. A list with duplicates removed would solve the three identical dialogs, but not a mix: if one master file has only the workflow warning and another has both, the two texts differ and the workflow paragraph is shown twice. A flags enum with ControlSheetVersion, Workflow and Autonumbering merges these naturally. Setting a flag twice is harmless, and the text is built once from whatever is set.

I considered one single dialog for everything. The version text ends with its own question, so placing it next to the workflow paragraphs would bury that question in the middle or force me to reword things. Keeping two alerts, version first and then workflow with autonumbering, leaves each text exactly as it reads now, including the blank line between the two attribute warnings. Version first also matches the order in which ExcelReader raises them for a single master file. For a combined file that order may differ from today's, which I accept.

The alerts are shown in a loop that leaves at the first refusal. In the spreadsheet example, declining the version alert now leads straight to OperationCancelledException and the workflow alert never opens. Accepting it leads to the workflow alert, and a refusal there cancels just the same. The three-file example gives one dialog with the workflow text. If only one of the three is also autonumbered, it is still one dialog, with both paragraphs.

With _cancel gone, the refusal becomes a local variable that the delegate writes and the worker reads after Invoke returns. That is simpler to follow than a field written from the UI thread and read somewhere else. I keep the Action delegate and the captured variable instead of using the return value of Invoke, because an ISynchronizeInvoke implementation that runs the delegate but drops its result then still works as it does now.

The recorded warnings need the reset that the cancel flag has today. InitRead clears them, so a reader used for a second file does not bring up a question that belonged to the first. As with the old flag, the field belongs to the reader and not to one call, so two overlapping reads on the same instance still share it. I do not try to change that here.

When no UI thread is passed, the null-conditional call skips the alert and the read goes on, and that stays so. When validateContextValues is false, the combined overload runs no context checks, so nothing is recorded and nothing is asked. The subclass signatures stay as well: CsvReader and ExcelReader pass a dialog to these helpers, so the parameter remains even though the helpers no longer use it. I say in its documentation that the question comes later, so nobody expects a dialog at that line.

Several comments stop being true and have to follow: the one on the cancel flag, the one about showing every alert before giving up, the summaries of both helpers, and the note on what InitRead clears. The two abstract SetAndValidateContextValues members also deserve a line saying that recorded warnings are put to the user only after they return, since that is now part of what a derived reader relies on.

A test would use a derived reader with scripted checks, a synchronizing object that runs the delegate at once and counts calls, and a dialog with preset answers; whether DialogService can be replaced that way still has to be checked. It should pin down that repeated workflow warnings give one alert, that declining the version alert leaves a count of one and parses nothing, that a check throwing after a warning gives a count of zero, and that a second read on the same reader starts clean. It should also compare the combined workflow and autonumbering text literally, because keeping the wording is part of the promise.

@@ -18,10 +18,23 @@
     internal abstract class ReaderBase : ValidatorBase
     {
         /// <summary>
-        /// Set from the UI thread when the user declines an alert; read on the worker before
-        /// parsing starts, so a refusal stops the read before any parsing.
-        /// </summary>
-        private bool _cancel;
+        /// Reasons for asking the user before parsing. Each kind counts once per read, however
+        /// many master files raise it.
+        /// </summary>
+        [Flags]
+        private enum ReadWarnings
+        {
+            None = 0,
+            ControlSheetVersion = 1,
+            Workflow = 2,
+            Autonumbering = 4
+        }
+
+        /// <summary>
+        /// Recorded by the context checks on the worker; turned into alerts once all checks have
+        /// passed, so a refusal stops the read before any parsing.
+        /// </summary>
+        private ReadWarnings _warnings;
         private ISynchronizeInvoke _uiThread;
 
         /// <summary>
@@ -32,7 +45,8 @@
         public abstract ControlFileInfo GetControlValues(string path);
 
         /// <summary>
-        /// Sets and validates the control sheet context values.
+        /// Sets and validates the control sheet context values. Warnings recorded on the way are
+        /// put to the user only after this method has returned.
         /// </summary>
         /// <param name="fileInfo">ControlFileInfo object.</param>
         /// <param name="masterFileDefinition">Master file definition object.</param>
@@ -41,7 +55,8 @@
             ControlFileInfo fileInfo, IMasterFile masterFileDefinition, MessageDialog dialog);
 
         /// <summary>
-        /// Sets and validates the context values from control sheet.
+        /// Sets and validates the context values from control sheet. Warnings recorded on the way,
+        /// for any of the master files, are put to the user only after this method has returned.
         /// </summary>
         /// <param name="fileInfo">ControlFileInfo object.</param>
         /// <param name="combinedMasterFileDefinition">Combined master file definition object.</param>
@@ -71,8 +86,8 @@
             {
                 try
                 {
-                    // Resets the cancel flag on every call, so a refusal from an earlier read
-                    // never carries over.
+                    // Resets the recorded warnings on every call, so those of an earlier read
+                    // never carry over.
                     InitRead(uiThread);
 
                     // Skip the context values validation when it is not required
@@ -82,9 +97,9 @@
                         SetAndValidateContextValues(fileInfo, combinedMasterFileDef, dialog);
                     }
 
-                    // Checked only after all context checks, so every alert is shown before the
-                    // read is abandoned.
-                    if (_cancel)
+                    // Asked only after all context checks, so the user never has to answer for a
+                    // file that is rejected anyway.
+                    if (!ConfirmWarnings(dialog))
                         throw new OperationCancelledException();
 
                     // Only the parsed master files are returned; the key sequences are dropped.
@@ -125,7 +140,7 @@
                     // Validates control sheet attributeid and version, also validate work flow an auto numbering
                     SetAndValidateContextValues(fileInfo, masterFileDefinition, dialog);
 
-                    if (_cancel)
+                    if (!ConfirmWarnings(dialog))
                         throw new OperationCancelledException();
 
                     return ParseMasterFile(fileInfo.FilePath, masterFileDefinition).Select(d => d.Value).ToList();
@@ -166,45 +181,24 @@
         }
 
         /// <summary>
-        /// Builds one alert from the workflow and autonumbering warnings and lets the user cancel;
-        /// nothing is shown when neither applies.
-        /// </summary>
+        /// Records the workflow and autonumbering warnings that apply to the master file; nothing
+        /// is recorded when neither applies.
+        /// </summary>
+        /// <param name="masterFileDefinition">The master file definition.</param>
+        /// <param name="dialog">Dialog of the read; not used here, because the read asks the user
+        /// after all context checks.</param>
         protected void ValidateAttributeIsOnWorkflowAndAutonumbering(IMasterFile masterFileDefinition, MessageDialog dialog)
         {
-            var alertMessages = string.Empty;
-
             // The application structure file is checked against the analyzer attribute instead of
             // its own attribute.
             var isAttrInWf = (masterFileDefinition.MasterFileName != Constants.ApplicationStructure && AttributeRegistry.AttributesByName[masterFileDefinition.Attribute].IsInWorkflow) ||
                 (masterFileDefinition.MasterFileName == Constants.ApplicationStructure && AttributeRegistry.AttributesByName[AttributeHelper.GetAttributeById(Constants.AnalyzerAttributeid)].IsInWorkflow);
 
             if (isAttrInWf)
-            {
-                alertMessages = Constants.AlertMessageTroubleWithWorkflow + Environment.NewLine +
-                    Constants.AlertMessageTroubleWithWorkflow2 + Environment.NewLine +
-                    Constants.AlertMessageTroubleWithWorkflow3;
-            }
+                _warnings |= ReadWarnings.Workflow;
 
             if (AttributeRegistry.AttributesByName[masterFileDefinition.Attribute].HasAutonumbering)
-            {
-                // A blank line separates the autonumbering warning from the workflow warning when
-                // both are shown.
-                if (alertMessages.Any())
-                    alertMessages = alertMessages + Environment.NewLine + Environment.NewLine;
-
-                alertMessages = alertMessages + Constants.AlertMessageTroubleWithAutonumbering + Environment.NewLine +
-                    Constants.AlertMessageTroubleWithAutonumbering2;
-            }
-
-            // With no UI thread set, the alert is skipped and the read goes on without asking.
-            if (alertMessages.Any())
-                _uiThread?.Invoke(new Action(delegate
-                {
-                    // A false result from the dialog means the user declined, which cancels the
-                    // read before parsing.
-                    if (!dialog.ShowAlert(alertMessages))
-                        _cancel = true;
-                }), null);
+                _warnings |= ReadWarnings.Autonumbering;
         }
 
         protected virtual void ValidateControlSheetAttribute(string attributeId)
@@ -222,23 +216,78 @@
         }
 
         /// <summary>
-        /// A version differing from the expected one is not an error: the user is asked and may
-        /// continue.
-        /// </summary>
+        /// A version differing from the expected one is not an error: it is recorded, and the user
+        /// is asked after all context checks and may continue.
+        /// </summary>
+        /// <param name="version">Version found in the control sheet.</param>
+        /// <param name="dialog">Dialog of the read; not used here, because the read asks the user
+        /// after all context checks.</param>
         protected void ValidateControlSheetVersion(string version, MessageDialog dialog)
         {
             if (version != Constants.ControlSheetVersion)
-            {
-                var msg = $"{Constants.AlertMessageControlSheetVersionWarning}{Environment.NewLine}" +
+                _warnings |= ReadWarnings.ControlSheetVersion;
+        }
+
+        /// <summary>
+        /// Shows the alerts for the recorded warnings one after another and stops at the first
+        /// refusal.
+        /// </summary>
+        /// <param name="dialog">Dialog where to show messages.</param>
+        /// <returns>False when the user declined an alert, otherwise true.</returns>
+        private bool ConfirmWarnings(MessageDialog dialog)
+        {
+            foreach (var message in BuildAlertMessages(_warnings))
+            {
+                var declined = false;
+
+                // With no UI thread set, the alert is skipped and the read goes on without asking.
+                _uiThread?.Invoke(new Action(delegate
+                {
+                    // A false result from the dialog means the user declined.
+                    declined = !dialog.ShowAlert(message);
+                }), null);
+
+                if (declined)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds at most two alerts: one for the control sheet version, and one that holds the
+        /// workflow and autonumbering warnings together.
+        /// </summary>
+        /// <param name="warnings">The recorded warnings.</param>
+        /// <returns>Alert texts in the order in which they are shown.</returns>
+        private static IEnumerable<string> BuildAlertMessages(ReadWarnings warnings)
+        {
+            if (warnings.HasFlag(ReadWarnings.ControlSheetVersion))
+            {
+                yield return $"{Constants.AlertMessageControlSheetVersionWarning}{Environment.NewLine}" +
                     $"{Constants.AlertMessageControlSheetVersionWarning2}{Environment.NewLine}" +
                     $"{Environment.NewLine}{Constants.AlertMessageControlSheetVersionQuestion}";
-
-                _uiThread?.Invoke(new Action(delegate
-                {
-                    if (!dialog.ShowAlert(msg))
-                        _cancel = true;
-                }), null);
-            }
+            }
+
+            var attributeMessages = new List<string>();
+
+            if (warnings.HasFlag(ReadWarnings.Workflow))
+            {
+                attributeMessages.Add(Constants.AlertMessageTroubleWithWorkflow + Environment.NewLine +
+                    Constants.AlertMessageTroubleWithWorkflow2 + Environment.NewLine +
+                    Constants.AlertMessageTroubleWithWorkflow3);
+            }
+
+            if (warnings.HasFlag(ReadWarnings.Autonumbering))
+            {
+                attributeMessages.Add(Constants.AlertMessageTroubleWithAutonumbering + Environment.NewLine +
+                    Constants.AlertMessageTroubleWithAutonumbering2);
+            }
+
+            // A blank line separates the autonumbering warning from the workflow warning when
+            // both are shown.
+            if (attributeMessages.Any())
+                yield return string.Join(Environment.NewLine + Environment.NewLine, attributeMessages);
         }
 
         /// <summary>
@@ -253,12 +302,12 @@
         }
 
         /// <summary>
-        /// Must run first in every read so the alert helpers see the current UI thread and a
-        /// cleared cancel flag.
+        /// Must run first in every read so the context checks start without recorded warnings and
+        /// the alerts use the current UI thread.
         /// </summary>
         private void InitRead(ISynchronizeInvoke uiThread)
         {
-            _cancel = false;
+            _warnings = ReadWarnings.None;
             _uiThread = uiThread;
 
             OnProgressChange(Constants.ProgressInitialMessage, 0);
